The slider setup of the SSC 2 document is hard to follow and easy to break. Both switch modes are configured in one interleaved method whose names contradict the code: a condition called always-on tests for WindowCmp, a "green" range serves Double, and a "triple" slider has a single handle. Please make the setup for each switch mode readable and changeable on its own, with names that say what they hold, and with each slider fully set up, bands included, before the next is started. Titles, set points, visibility, polarity bands, read-only behaviour and the order of the sliders on the chart must stay as they are.

AddChartSlidersToCharts puts two sliders on the process value chart. One is a range slider for the Double switch mode, with set point 2 on its lower handle and set point 1 on its upper handle. The other is a single slider for WindowCmp, and it works on set point 1 alone. Each has a visibility condition on the switch mode, a config object, a call that adds it to the chart, and a call that ties its bands to the polarity parameter.

Those steps are grouped by kind and not by slider. The set point and switch mode parameters come first, then both conditions, then both configs, then both add calls, then the polarity parameter and both band bindings. To learn how the WindowCmp slider works, I have to pick one line out of each group and skip its neighbour. The groups do not even keep the same order: the range config is written first, the single slider is added first, and the range bands are bound first.

The names make this worse. isAlwaysOnMode is built from States.WindowCmp, so it has nothing to do with being always on. rangeGreen is the Double range slider, and the comment above it has to apologise with "Despite its name". tripleSlider is what AddSlider returns for a config with one Parameter and one Title. lower and upper describe handles of the range slider, yet upper is also the only parameter of the single slider, where there is no upper handle at all.

The real hazard is the polarity wiring. The range slider takes PushPull and then PullPush for its inner and outer bands, while the single slider takes PullPush and then PushPull for its lower and upper bands. The two calls sit on adjacent lines with the states swapped, which looks like a slip to anyone tidying up. With a receiver called tripleSlider, only the method name on the line helps the reader see that the swap belongs to a different kind of slider. Someone could align the two and invert the bands without any compiler complaint.

So I want one method per switch mode, each holding everything its slider needs: AddDoubleModeRangeSlider and AddWindowCmpModeSlider. The override then only states which sliders exist and in what order they reach the chart. The names follow the state constants used in the conditions, so a search for Double or WindowCmp lands on the whole setup for that mode.

Renaming the locals in place would be the smaller option. It would cure the misleading names, but it would leave the interleaving, and the two polarity calls would still sit next to each other with no room to explain each one. A single shared helper with a mode argument goes too far the other way. The configs are different types with different members, and the bindings are different methods, so the helper would mostly consist of a branch on the mode.

I also consider fetching the parameters once in the override and handing them to both methods. That keeps a single lookup for each, but it puts four arguments on one method and three on the other, and the override would again know the details of both modes. I prefer that each method asks DeviceModel for what it uses. The cost is that Ssc2SetPoint1Parameter, Ssc2SwitchModeParameter and Ssc2PolarityParameter are each looked up twice while the document is being set up. GetParameter probably returns the device model's one instance per type, so both sliders should still share the same set point 1. That is worth confirming, because the sharing used to be explicit through the local upper.

Take a device in Double mode with PushPull polarity. Under the present lines isDoubleMode holds and the WindowCmp condition does not, so the range slider shows with "Switch point 2" and "Switch point 1", and PushPull is the state passed for its inner band. Under the new lines the condition, both titles, both set points and the argument order of BindInnerOuterBandVisibilityToParameter are identical, so the user sees the same slider with the same band.

Now take WindowCmp with PullPush. At present the single slider titled "Switch point" shows, it moves set point 1, and PullPush is the first state passed to BindLowerUpperBandVisibilityToParameter, which is the lower band. The new method passes PullPush first and PushPull second as well. The swap relative to the range slider therefore survives, and a comment next to each call says which state goes with which band.

For any switch mode other than these two, neither condition holds and no slider shows, both before and after. The header already says there is no Modulo range slider here, and I leave that gap alone: adding one is a question of behaviour and not of structure. It does become simpler later, since a further mode would be one more method and one more call in the override.

Two matters of order need care. The single slider has to be added before the range slider, because that is today's order and the chart may draw or stack them accordingly, so AddWindowCmpModeSlider is called first and the comment about the reverse SSC 1 order moves to that spot. The second is the sequence of adding and binding. Today both sliders are added and then both are bound; afterwards the single slider is added and bound before the range slider is added. Each binding touches only its own slider and the polarity parameter, so this should make no visible difference.

A related corner is a device model without set point 2. If GetParameter throws for a missing parameter, today that happens before anything is on the chart, whereas afterwards the single slider would already be there when the exception comes. The exception still leaves AddChartSlidersToCharts, so document setup fails either way. I do not think that justifies pulling the lookups back into the override.

ProcessValueChart is used with the null-forgiving operator on the first call today, and the second call relies on the compiler having seen it. Once the two calls live in separate methods, each needs its own operator, or nullable analysis would start to warn. Both new methods stay private: the override is the hook that derived documents already have, and nothing here suggests that they need a finer one. The header comment gains a few words saying that each mode is built by its own method.

A test should pin what the user relies on. With a recording chart, it would check that AddSlider is called before AddRangeSlider, that the range config carries set point 2 below and set point 1 above, and that the single config carries set point 1. It would check that IsReadOnly follows IsMonitoringDoc in both configs. Most valuable is an assertion on the two polarity bindings with their states in opposite order, since that is the detail most likely to be "corrected" by mistake.

@@ -2,10 +2,10 @@
  * Builds the SSC 2 document: the inherited process value chart plus a binary chart of the SSC 2
  * state signal, with set point sliders on the process value chart. The binary chart is created
  * before the base initialization, and the time controls of both charts are bound together
- * afterwards. The sliders cover only the Double and WindowCmp switch modes, and there is no Modulo
- * range slider as in the SSC 1 document. Polarity drives which bands the sliders show, and
- * IsMonitoringDoc makes the sliders read-only and selects the tab container the document belongs
- * to.
+ * afterwards. The sliders cover only the Double and WindowCmp switch modes, each built by a method
+ * of its own, and there is no Modulo range slider as in the SSC 1 document. Polarity drives which
+ * bands the sliders show, and IsMonitoringDoc makes the sliders read-only and selects the tab
+ * container the document belongs to.
  */
 using System;
 using Ralrarex.Common.Interfaces;
@@ -108,50 +108,71 @@
 
         protected override void AddChartSlidersToCharts()
         {
-            // Set point 2 backs the lower handle and set point 1 the upper handle and the single
-            // slider.
-            var lower = DeviceModel.GetParameter<Ssc2SetPoint2Parameter>();
-            var upper = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
+            // Each slider shows only in its own switch mode state, so the two never show together.
+            // The single slider is added before the range slider here, the reverse of the SSC 1
+            // order.
+            AddWindowCmpModeSlider();
+            AddDoubleModeRangeSlider();
+        }
+
+        /// <summary>
+        /// Adds the range slider that shows only in the Double switch mode. Set point 2 backs its
+        /// lower handle and set point 1 its upper handle. It matches rangeRed in the SSC 1
+        /// document.
+        /// </summary>
+        private void AddDoubleModeRangeSlider()
+        {
+            var setPoint1 = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
+            var setPoint2 = DeviceModel.GetParameter<Ssc2SetPoint2Parameter>();
             var switchMode = DeviceModel.GetParameter<Ssc2SwitchModeParameter>();
+            var polarity = DeviceModel.GetParameter<Ssc2PolarityParameter>();
 
-            // Each condition shows its slider only in one switch mode state, so the Double range
-            // slider and the WindowCmp single slider never show together.
             var isDoubleMode = new StateVisibilityCondition(switchMode, SscSwitchModeParameterBase.States.Double);
-            var isAlwaysOnMode = new StateVisibilityCondition(switchMode, SscSwitchModeParameterBase.States.WindowCmp);
 
-            // Despite its name, this config is the Double-mode range slider, matching rangeRed in
-            // the SSC 1 document.
-            var rangeGreen = new ChartRangeSliderConfig
+            var rangeSliderConfig = new ChartRangeSliderConfig
             {
                 Orientation = SliderOrientation.Vertical,
                 TitleLowerSlider = "Switch point 2",
                 TitleUpperSlider = "Switch point 1",
-                ParameterLowerSlider = lower,
-                ParameterUpperSlider = upper,
+                ParameterLowerSlider = setPoint2,
+                ParameterUpperSlider = setPoint1,
                 VisibilityCondition = isDoubleMode,
                 IsLimitationByOtherSliderEnabled = false,
                 IsReadOnly = IsMonitoringDoc
             };
             
-            var slider = new ChartSliderConfig
+            var rangeSlider = ProcessValueChart!.AddRangeSlider(rangeSliderConfig);
+
+            // The inner band follows PushPull and the outer band PullPush.
+            rangeSlider.BindInnerOuterBandVisibilityToParameter(polarity, PolarityParameterBase.States.PushPull, PolarityParameterBase.States.PullPush);
+        }
+
+        /// <summary>
+        /// Adds the single slider that shows only in the WindowCmp switch mode. It is backed by set
+        /// point 1, the same parameter as the upper handle of the Double-mode range slider.
+        /// </summary>
+        private void AddWindowCmpModeSlider()
+        {
+            var setPoint1 = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
+            var switchMode = DeviceModel.GetParameter<Ssc2SwitchModeParameter>();
+            var polarity = DeviceModel.GetParameter<Ssc2PolarityParameter>();
+
+            var isWindowCmpMode = new StateVisibilityCondition(switchMode, SscSwitchModeParameterBase.States.WindowCmp);
+
+            var singleSliderConfig = new ChartSliderConfig
             {
                 Orientation = SliderOrientation.Vertical,
                 Title = "Switch point",
-                Parameter = upper,
-                VisibilityCondition = isAlwaysOnMode,
+                Parameter = setPoint1,
+                VisibilityCondition = isWindowCmpMode,
                 IsReadOnly = IsMonitoringDoc
             };
 
-            // The single slider is added before the range slider here, the reverse of the SSC 1
-            // order.
-            var tripleSlider = ProcessValueChart!.AddSlider(slider);
-            var lowerUpperDoubleSlider = ProcessValueChart.AddRangeSlider(rangeGreen);
+            var singleSlider = ProcessValueChart!.AddSlider(singleSliderConfig);
 
-            var polarity = DeviceModel.GetParameter<Ssc2PolarityParameter>();
-            // The inner and outer bands follow PushPull then PullPush, while the single slider's
-            // lower and upper bands take those states in swapped order.
-            lowerUpperDoubleSlider.BindInnerOuterBandVisibilityToParameter(polarity, PolarityParameterBase.States.PushPull, PolarityParameterBase.States.PullPush);
-            tripleSlider.BindLowerUpperBandVisibilityToParameter(polarity, PolarityParameterBase.States.PullPush, PolarityParameterBase.States.PushPull);
+            // The lower band follows PullPush and the upper band PushPull. The states are passed in
+            // the opposite order to the range slider's inner and outer bands on purpose.
+            singleSlider.BindLowerUpperBandVisibilityToParameter(polarity, PolarityParameterBase.States.PullPush, PolarityParameterBase.States.PushPull);
         }
 
         private void InitializeSsc2BinaryChart()
